The employee form checks names, username, password, title and access id before saving, but nothing looks at the home or other phone number. Any text typed there, such as letters, stray symbols or a two-digit fragment, is stored as the employee's phone. The programmatic create and update methods accept the same junk.

Phone numbers should stay optional. A filled-in number should be accepted only when it looks like a real phone number. On the form, a bad number should appear alongside the other validation messages and block the save. CreateRecord and UpdateRecord should return false for a bad number instead of storing it.

The save handler builds one error string from a series of checks. There are required-field tests for first name, last name, username, password and title. There is a duplicate-username test, and an access id test that only allows 1 to 4. If the string is non-empty, Notification is blanked, the messages go to ErrorMessage, and SaveUserInfo is never reached. The two phone fields, HMPhone and OtherPhone, take no part in any of this. They are copied straight onto the Employee record whatever they contain. CreateRecord and UpdateRecord in turn take homephone and otherphone strings and pass them through untouched. So "555-CALL", "n/a" or "12" all end up stored as phone numbers.

What I want is a single rule for a phone number, shared by the form path and the two public record methods. I put it in one private helper so the three call sites cannot drift apart. The helper is static, like isInteger, because it needs no instance state. Unlike isInteger, it does not touch the shared static field.

For the rule itself, a blank value passes, because both fields are clearly optional today and the form must keep saving employees who have no second phone. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. That way a field holding only spaces is treated as empty, instead of failing a digit count it could never meet. A non-blank value may contain only the digits 0 to 9 and the separators space, dash, dot, parentheses and plus. It must also contain between 7 and 15 digits. I compare against '0' to '9' directly rather than using char.IsDigit, because IsDigit accepts other scripts' digits, and those would pass the check while meaning nothing to whoever dials the number. Both the character test and the count use Linq's All and Count. The file already imports System.Linq for FirstOrDefault, so no new import is needed.

I considered a stricter pattern, such as a fixed national format. The rest of the file gives no hint about which country or layout the church uses, though, and HMPhone and OtherPhone are stored as free strings. A character whitelist plus a digit range rejects obvious garbage without refusing numbers that are formatted differently. I also considered normalising the number by stripping separators before saving. That would change what is stored for values users already enter today, and the task only asks for rejection, so the accepted text is stored exactly as typed.

In the save handler, the two phone checks go after the access id check and before the final errorMsg test. They follow the existing style: a leading newline and a message per field, so a user with both a bad home phone and a missing title sees both lines at once. Because they are appended last, the existing messages keep their order. Nothing changes about how Notification and ErrorMessage are set; the phone messages simply feed the same errorMsg that already blocks SaveUserInfo.

Take a form save where HMPhone is "(555) 123-4567" and OtherPhone is empty. Today it saves as is. Under the new rule the home phone has only allowed characters and ten digits, and the empty other phone counts as blank. No message is added, so the save goes ahead exactly as before. Now change HMPhone to "555-CALL". Today that is stored. Under the new rule the letters fail the character test. errorMsg gains "\nHome phone may only contain digits, spaces, dashes, dots, parentheses or +, with 7 to 15 digits!", Notification becomes empty and the save does not happen. A value of "12-34" also fails, this time on the count, since it has four digits.

For CreateRecord, the check sits before the Employee is built. An invalid homephone or otherphone returns false and the service is never called. For UpdateRecord, I place the check ahead of the Retrieve call, so a bad number costs no lookup. That makes the existing comment claiming the stored employee is read "first" untrue, so I reword it to say it is read next. Both methods already return false for a refused service call, so callers that test the bool need no new handling. The change a caller can notice is that these two methods now refuse values they used to accept. The file header comment gets a sentence saying so, along with the phone rule itself. DeleteRecord and the delete handler are untouched.

On edge cases, a null phone from the view is handled by the IsNullOrWhiteSpace test before any character is inspected, so there is no new null dereference. A number with exactly 7 digits, such as "555-1234", passes. So does one with exactly 15 digits, while 6 and 16 fail; the comparisons are inclusive at both ends. A plus sign is allowed anywhere rather than only at the front. That is a deliberate simplification to keep the rule readable, and it matches the message text.

Tests should pin the blank, whitespace-only and null cases as valid, and both digit boundaries on each side. A letter anywhere should fail, and each separator should be accepted. On the form path, a test should check that a bad OtherPhone alone yields only the other-phone message and leaves SaveUserInfo uncalled, so isSuccess is not reset. For the record methods, a test should show CreateRecord and UpdateRecord returning false for a bad number without the service being reached. A final test should confirm that valid numbers still round-trip unchanged.

@@ -4,8 +4,10 @@
  * and isSuccess. The constructor subscribes both handlers, so the presenter has to be built with
  * its form before clicks arrive. Saving first collects every validation failure into one message
  * and reaches SaveUserInfo only when none occur; EmployeeID above zero picks update, otherwise
- * create. The public CreateRecord, UpdateRecord and DeleteRecord methods reach the same service
- * without the form, returning a bool instead of setting messages.
+ * create. Phone numbers are optional, but a filled one must hold only digits, spaces, dashes,
+ * dots, parentheses or plus signs, with 7 to 15 digits. The public CreateRecord, UpdateRecord and
+ * DeleteRecord methods reach the same service without the form, returning a bool instead of
+ * setting messages; CreateRecord and UpdateRecord also return false for an invalid phone number.
  */
 using MVP.Interfaces;
 using System;
@@ -98,6 +100,19 @@
             if (!isInteger(_form.AccessID.ToString()) || !isAccessID(_form.AccessID))
             {
                 errorMsg += "\nOnly an integer within 1 - 4 is allowed for access id!";
+            }
+
+            // Phone numbers are optional; a filled one with other characters or outside 7 to 15
+            // digits adds a message, e.g. "555-1234" passes while "555-CALL" fails.
+            if (!isPhoneNumber(_form.HMPhone))
+            {
+                errorMsg += "\nHome phone may only contain digits, spaces, dashes, dots, " +
+                    "parentheses or +, with 7 to 15 digits!";
+            }
+            if (!isPhoneNumber(_form.OtherPhone))
+            {
+                errorMsg += "\nOther phone may only contain digits, spaces, dashes, dots, " +
+                    "parentheses or +, with 7 to 15 digits!";
             }
 
             // Any message blocks the save, and the old notification is blanked so a previous
@@ -228,6 +243,13 @@
         /// <returns></returns>
         public bool CreateRecord(string username, string password, string firstname, string lastname, string title, string homephone, string otherphone)
         {
+            // Phone numbers follow the same rule as the form; an invalid one refuses the record
+            // before the service is called.
+            if (!isPhoneNumber(homephone) || !isPhoneNumber(otherphone))
+            {
+                return false;
+            }
+
             // AccessID is fixed at 2 for every record created through this method, unlike the form
             // path, which takes it from the view.
             Employee newItem = new Employee
@@ -267,7 +289,14 @@
         /// <returns></returns>
         public bool UpdateRecord(int id, string username, string password, string firstname, string lastname, string title, string homephone, string otherphone)
         {
-            // Reads the stored employee first; when none comes back, nothing is updated and false
+            // Phone numbers follow the same rule as the form; an invalid one returns false before
+            // the stored employee is read.
+            if (!isPhoneNumber(homephone) || !isPhoneNumber(otherphone))
+            {
+                return false;
+            }
+
+            // Reads the stored employee next; when none comes back, nothing is updated and false
             // is returned.
             var aRecord = _service.Retrieve(id.ToString());
             bool isSuccess = false;
@@ -373,6 +402,30 @@
         }
 
         /// <summary>
+        /// Verify if an optional phone number is well formed
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool isPhoneNumber(string input)
+        {
+            // Phone numbers are optional: a blank value passes. Otherwise only digits and the
+            // usual separators are accepted; for example, "(555) 123-4567" passes with 10 digits,
+            // while "555-CALL" or "12-34" fail.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return true;
+            }
+
+            if (!input.All(c => (c >= '0' && c <= '9') || " -().+".IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            var digitCount = input.Count(c => c >= '0' && c <= '9');
+            return (digitCount >= 7 && digitCount <= 15);
+        }
+
+        /// <summary>
         /// Verify if the value being processed is an integer
         /// </summary>
         /// <param name="input"></param>
